Toggling the option that includes the cost posts of child groups, or the sort on NCW, rebuilds the cost list and then tries to select the displayed group's own row. Whatever row the user had selected is forgotten, so they must search for it again, which defeats the purpose of re-sorting. After either toggle the list should keep the same item selected and in view. If that item no longer has a row, the nearest item containing it should be selected instead. With nothing selected, or no related row left, behaviour stays as it is today.

Both option setters end the same way. They store the new value and call Display with m_displayedKostenGroep. As their comments say, that rebuilds the rows and then selects the displayed group's own row if it is in the list. Nothing in either setter looks at what was selected beforehand, so the user's choice is lost on every toggle. The cause is simply that a rebuild for an option is treated as if somebody had asked to show the group afresh.

That matters most for the sort. Someone selects a post, switches the sort on to see where it ranks, and the list no longer points at it. For the child option the loss is less obvious but just as real, because switching it on adds rows around the one the user was reading.

I want to keep Display as it is. It is the public way to show a given entity, and selecting that entity is exactly its job. The memory of the selection belongs only to the two option setters, so I give them a shared private method, RebuildKeepingSelection, which notes the selected entity, calls Display as before, and then tries to put the selection back.

The obvious source for the old selection is the SelectedEntity getter, but it answers null while the row containers are still being generated. If a caller sets both options straight after each other, the second setter runs right after the rows are replaced, and the getter would probably say that nothing is selected. Reading SelectedItem of the list view avoids that, since it does not wait for containers. The cast to KostenListRow is the same one GetEntityAtRow already makes.

For finding the row again I use the SelectedEntity setter rather than GetRowIndexContainingEntity. That helper compares by reference, and a rebuild is free to hand out other instances. The setter matches a post on KostenPostId, and it leaves SelectedIndex alone if no row matches. That second property gives me a test for success: clear the selection, assign the entity, and see whether SelectedIndex is zero or higher. Since new code now leans on it, I say so in the comment next to it.

The harder case is switching the child option off. A selected post from a child group can then lose its row altogether. Jumping back to the displayed group would be defensible, but the group that contains the post is a better answer whenever it has a row, because it is where the post has gone. So SelectNearestRow climbs: from a period to its KostenPost, and from anything that is an IKostengroepChild to its KostenGroep, trying each in turn.

The climb needs an end. It stops at the displayed group, compared on KostenGroepId, because nothing above that group belongs in this list. It also stops when an entity is neither a period nor a group child. Whether a KostenGroepEntity is itself an IKostengroepChild still has to be checked. If it is, the climb passes through several levels of groups. If it is not, it ends at the first group. Both outcomes are safe, and the runtime cast compiles either way.

Take a list of posts A, B and C with B selected, where sorting on NCW gives C, A, B. Under the present setter the rows are rebuilt and the displayed group is looked up; with no row for that group, the selection is whatever replacing the rows happens to leave, and B plays no part in it. With the new method B is noted first, the rows are rebuilt, the lookup by id finds B at index 2, and that row is selected and scrolled into view.

Now suppose the displayed group G has a child group H with post P, and P is selected while child posts are included. Switching the option off gives a list with a row for H but none for P. Today G's own row is selected if there is one. With the change P is tried and leaves SelectedIndex at -1, then its KostenGroep H is tried and matches, so H ends up selected. If H had no row either, the climb would carry on at most to G and then give up.

When nothing matches, the outcome has to be the present one. I therefore record SelectedIndex directly after Display returns and put that value back when the climb fails, with m_skipEvents held true around the assignment. Merely leaving the selection cleared would be a quiet change in a case nobody asked to alter. When nothing was selected to begin with, or no group is displayed, the method returns right after Display, so the list is still cleared for a null group.

I keep the selection silent throughout. The existing setter already suppresses the selection handler while it assigns SelectedIndex, and a toggle is not the user picking a row. The consequence is that a listener is not told when the selection moves from P to H, just as it is not told today when the selection moves to the group. Raising SelectedEntityChangedByUI here would contradict its name and could set off work in subscribers that they do not expect from a toggle.

Scrolling is part of the request, because a re-sorted row can easily land outside the visible part of the list. I call ScrollIntoView only when a row was actually found. In the fallback case the list stays where the rebuild puts it. If several rows were selected, only the one reported by SelectedItem is followed; the control reports a single entity through SelectedEntity, so I do not try to restore the others.

Climbing reads KostenPost and KostenGroep, and those navigations may well load data and fail. Previously the option setters only went through Display, which handles its own exceptions, so I wrap the new method in the same try and catch with ApplicationRnB.HandleException. A failure halfway through the climb can leave the list without a selection, which I accept since the error is handed to the handler. I also keep rebuilding when the same value is assigned again, because a caller may be using that as a refresh.

A test should pin down four things: a selected post stays selected by id after SortOnNCW changes; a post whose row disappears with IncludeAllChildKostenposten set to false gives way to its group's row; setting both options in immediate succession still keeps the post; and with no selection the resulting index equals what Display alone gives. It should also confirm that SelectedEntityChangedByUI is not raised in any of them. The header comment and the two setter comments describe the old outcome only, so they change along with the behaviour.

@@ -5,7 +5,8 @@
  * matches the entity. While code rebinds or selects, m_skipEvents is held true, so
  * SelectedEntityChangedByUI is raised only for selection changes made by the user. Double-clicking
  * a group row raises KostengroepDrillDownRequested. The IncludeAllChildKostenposten and SortOnNCW
- * setters rebuild the rows from the stored group.
+ * setters rebuild the rows from the stored group and keep the selection on the same item, or on the
+ * nearest item containing it when its own row is gone.
  */
 using System;
 using Renneno.RnB.Tasks;
@@ -157,6 +158,8 @@
 
                     // A post matches the first row that is either the post itself or a period with
                     // the same KostenPostId; if no row matches, SelectedIndex is not changed.
+                    // SelectNearestRow relies on that to see whether an entity has a row, for
+                    // periods and groups as well.
                     for (int i = 0; i < listView1.Items.Count; i++)
                     {
                         EntityBase e = this.GetEntityAtRow(i);
@@ -236,6 +239,42 @@
             return ((KostenListRow)listView1.Items[i]).Entity;
         }
 
+        /// <summary>
+        /// Selects the row of the entity or, when it has no row, the row of the nearest entity
+        /// containing it. Returns false, with the selection cleared, when none of them has a row.
+        /// </summary>
+        private bool SelectNearestRow(IEntityCore entity)
+        {
+            this.SelectedEntity = null;
+
+            for (IEntityCore candidate = entity; candidate != null; candidate = this.GetContainingEntity(candidate))
+            {
+                this.SelectedEntity = candidate;
+
+                if (listView1.SelectedIndex >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the post of a period or the group of a group child, and null at the displayed
+        /// group, because nothing above that group belongs in this list.
+        /// </summary>
+        private IEntityCore GetContainingEntity(IEntityCore entity)
+        {
+            if (entity is KostenPeriodeEntity)
+                return ((KostenPeriodeEntity)entity).KostenPost as IEntityCore;
+
+            if (entity is KostenGroepEntity && ((KostenGroepEntity)entity).KostenGroepId == this.m_displayedKostenGroep.KostenGroepId)
+                return null;
+
+            if (entity is IKostengroepChild)
+                return ((IKostengroepChild)entity).KostenGroep;
+
+            return null;
+        }
+
         #region Binding
         private void BindListview1(KostenGroepEntity kostenGroep)
         {
@@ -252,6 +291,46 @@
             listView1.ItemsSource = data;
             this.m_skipEvents = false;
         }
+
+        /// <summary>
+        /// Rebuilds the rows of the displayed group after an option changed and selects the item
+        /// that was selected before. Like Display, it does not raise SelectedEntityChangedByUI.
+        /// </summary>
+        private void RebuildKeepingSelection()
+        {
+            try
+            {
+                // SelectedItem is read instead of SelectedEntity, because the latter is null while
+                // row containers are not yet generated, for example when both options are set
+                // directly after each other.
+                IEntityCore selectedEntity = null;
+                if (listView1.SelectedItem != null)
+                    selectedEntity = ((KostenListRow)listView1.SelectedItem).Entity as IEntityCore;
+
+                this.Display(this.m_displayedKostenGroep);
+
+                if (selectedEntity == null || this.m_displayedKostenGroep == null)
+                    return;
+
+                int defaultIndex = listView1.SelectedIndex;
+
+                if (this.SelectNearestRow(selectedEntity))
+                {
+                    // The row can have moved out of view by the new order or the extra rows.
+                    listView1.ScrollIntoView(listView1.SelectedItem);
+                    return;
+                }
+
+                // No related row is left, so the selection made by Display is put back.
+                this.m_skipEvents = true;
+                listView1.SelectedIndex = defaultIndex;
+                this.m_skipEvents = false;
+            }
+            catch (Exception exc)
+            {
+                ApplicationRnB.HandleException(exc);
+            }
+        }
         #endregion
 
         public ListView ListView1
@@ -287,9 +366,10 @@
             set
             {
                 this.m_includeAllChildKostenposten = value;
-                // Rebuilds the rows with the new option and then selects the displayed group's own
-                // row if it is in the list; if no group is shown, the list is cleared.
-                this.Display(this.m_displayedKostenGroep);
+                // Rebuilds the rows with the new option. A selected post can lose its row here; the
+                // selection then moves to the nearest item containing it. If no group is shown, the
+                // list is cleared.
+                this.RebuildKeepingSelection();
             }
         }
 
@@ -300,8 +380,8 @@
             {
                 this.m_sortOnNCW = value;
                 // Same rebuild as IncludeAllChildKostenposten, with the new sort flag passed to
-                // TaskCreateKostenlist.
-                this.Display(this.m_displayedKostenGroep);
+                // TaskCreateKostenlist; the selected item is followed to its new position.
+                this.RebuildKeepingSelection();
             }
         }
     }
